Pricing rows show profit as money and as a percentage of the total, but they never show it as a markup over the cost it is measured against. The base price behind the figure, either fusion or factory depending on the provider's setting, isn't available either, so a user has to work it out from the other columns. Each row should offer both the base price in use and the profit as a percentage of that price, refreshed together with the other figures. A row with no base price, or a base of zero, should show no markup. Existing profit figures must keep their values.

A row currently gives two profit figures. ProfitMoney switches on the provider's ProfitCalculationBase and subtracts either FusionTotal or FactoryTotal3 from Total, and ProfitPercentage divides that result by Total. The second is a margin, the share of the selling price that is profit. Someone who prices by adding a percentage to cost thinks in the other ratio, profit over base, and nothing here supplies it.

The cause is that the choice of base lives inside the subtraction. The switch returns finished differences, so the price it picked is gone by the time ProfitMoney returns. A consumer wanting a markup would have to read ProfitCalculationBase and repeat the same mapping to columns, and the two copies could drift apart. I therefore want the selection to be a readable value, ProfitBasePrice, with ProfitMoney reduced to Total minus that value and a new ProfitMarkup dividing the profit by it.

One alternative is to leave the switch alone and recover the base as Total minus ProfitMoney. It has the merit of following any row that overrides ProfitMoney, but it adds floating-point rounding to a price the row already holds exactly, and it hides the base whenever Total is null even if the cost is known. Another is to put a second switch inside the markup, which is the duplication I want to avoid. Selecting the base once keeps all the figures tied to one decision.

With Total 120, FusionTotal 100 and the fusion base selected, the present code gives ProfitMoney 20 and ProfitPercentage about 16.67. Afterwards both are the same, ProfitBasePrice reads 100 and ProfitMarkup reads 20. If the provider selects the factory base and FactoryTotal3 is 80, ProfitMoney is 40 before and after, ProfitPercentage is about 33.33, and the new markup is 50. That second case shows how far the two ratios diverge, which is why I describe each one's denominator in the comments.

Missing values need little work, because arithmetic on nullable doubles already yields null when an operand is null. A row without the selected column has a null base, hence a null profit and a null markup. Zero is different: with Total 120 and a base of 0, ProfitMoney is rightly 120, but dividing by the base would give infinity. I return null there, since no percentage over nothing makes sense in a grid. ProfitPercentage has a similar exposure when Total is 0, but changing that would alter an existing result, so I leave it as it is.

ProfitMoney is virtual, so a subclass can replace it with its own calculation. Such a row would still inherit the base class's choice of base price, and its markup would be wrong if the two disagree. I make ProfitBasePrice virtual as well and say in its summary that the two must be overridden together. Any existing overrides of ProfitMoney still have to be checked for this. The commission report reads ProfitMoney from these rows, so its value must hold. The only difference on that path is that an unrecognised calculation base now reads Total before arriving at null, where previously it returned null at once.

Two other things follow. Notify has to raise changes for both new properties, otherwise a bound markup would stay stale while the profit beside it updates; the names are strings there, so they must match the properties exactly. The constructor comment that justifies the provider check names ProfitMoney as a direct user of the provider, and that role passes to ProfitBasePrice, so the comment should say so. Showing the figures still needs columns bound in the view, which is separate work.

A test should use a small concrete row with settable columns and a provider whose calculation base can be switched. It should pin the 120 over 100 example for both bases, a null base giving null for profit and markup, and a zero base giving a null markup while ProfitMoney remains 120. It should also confirm that Notify raises PropertyChanged for both new names. A loss is worth including too: Total 80 over a base of 100 should give a markup of minus 20.

@@ -3,7 +3,8 @@
  * and display colours. Price columns default to null, and subclasses supply the total through
  * TotalImpl, which Total caches. Notify clears that cache and raises change events so bindings
  * re-read. Profit figures come from Total and a base price chosen by the row provider's
- * ProfitCalculationBase.
+ * ProfitCalculationBase; they are given as money, as a percentage of Total and as a markup on the
+ * base price.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     private double? _cachedTotal;
 
     protected PriceRowViewModel(object data, PriceRowViewModel parent, IRowProvider rowProvider) {
-      // Every row needs a provider, because ProfitMoney and Refresh call it without a null check.
+      // Every row needs a provider, because ProfitBasePrice and Refresh call it without a null check.
       if (rowProvider == null) throw new ArgumentNullException("rowProvider", "rowProvider is null.");
       Parent = parent;
       Data = data;
@@ -113,23 +114,45 @@
       _cachedTotal = null;
     }
 
-    public virtual double? ProfitMoney {
+    /// <summary>
+    /// The price profit is measured against, chosen by the row provider's ProfitCalculationBase. A
+    /// row that overrides ProfitMoney to use another base must override this too, or its markup is
+    /// wrong.
+    /// </summary>
+    public virtual double? ProfitBasePrice {
       get {
-        // With Total 120 and FusionTotal 100 this gives 20; if either operand is null the result
-        // is null.
         switch(RowProvider.ProfitCalculationBase) {
           case ProfitCalculationBase.FusionPrice:
-            return Total - FusionTotal;
+            return FusionTotal;
           case ProfitCalculationBase.FactoryPrice:
-            return Total - FactoryTotal3;
+            return FactoryTotal3;
           default:
             return null;
         }
       }
     }
+
+    public virtual double? ProfitMoney {
+      // With Total 120 and a base price of 100 this gives 20; if either operand is null the result
+      // is null.
+      get { return Total - ProfitBasePrice; }
+    }
     public virtual double? ProfitPercentage {
       // Continuing the example, 20 / 120 * 100 gives about 16.67.
       get { return ProfitMoney.HasValue && Total.HasValue ? ProfitMoney / Total * 100 : null; }
+    }
+
+    /// <summary>
+    /// Profit as a percentage of the base price, whereas ProfitPercentage is a percentage of Total.
+    /// </summary>
+    public virtual double? ProfitMarkup {
+      get {
+        // Continuing the example, 20 / 100 * 100 gives 20. A zero base price has no markup, so the
+        // result is null rather than infinity.
+        double? basePrice = ProfitBasePrice;
+        if(basePrice == 0) return null;
+        return ProfitMoney / basePrice * 100;
+      }
     }
 
     public int Level { get; set; }
@@ -167,8 +190,10 @@
       OnPropertyChanged("CustomerDiscount");
       OnPropertyChanged("Total");
       OnPropertyChanged("VatAmount");
+      OnPropertyChanged("ProfitBasePrice");
       OnPropertyChanged("ProfitMoney");
       OnPropertyChanged("ProfitPercentage");
+      OnPropertyChanged("ProfitMarkup");
       OnPropertyChanged("CargoUnitTotal");
       OnPropertyChanged("InstallUnitTotal");
       OnPropertyChanged("ManufacturingUnitTotal");
